The end-of-level panels always say "Victoria" and "Derrota", hardcoded where the Game scene is built. A host that runs the game in another language cannot change them. The host should be able to set both texts before the scene is built. If it sets nothing, or sets null, the panels keep today's words.

While building the camera rig, the scene makes the two HUD panels by calling Panel with literal labels: "WinPanel" gets "Victoria" and "LoosePanel" gets "Derrota". Panel puts the label on a Text child and deactivates the panel. GameHuds probably only switches these panels on at the end of a level. That makes the literal strings the only place the words come from, and nothing outside this builder can reach them.

Build is registered with the engine as a parameterless scene builder: the host passes GameScene.Build as a method group. Adding parameters to Build would break that registration. Public static settings on the class do not, and they fit the class, which is already static and exposes PoolSize for the host to read. The host sets the texts once before scene 4 is loaded, and every later build uses them. I will keep the current words as public constants, so a host can restore them or build on them, and the fields start from those constants. Panel stays as it is, because it already takes the label as an argument.

A host could set a field to null by mistake, and the Text would then show nothing. So Build falls back to the default constant when a field is null, using ??. I will not add special handling for an empty string. Someone who sets "" probably wants an empty panel, so that value is passed through unchanged. Panel names, activation state and everything else in the rig stay the same.

Examples. With no host settings, the win panel's Text reads "Victoria" both before and after the change. If the host sets winText to "Victory" and loseText to "Defeat" before loading the scene, today the panels still read "Victoria" and "Derrota"; with the change they read "Victory" and "Defeat". If loseText is set to null, the lose panel reads "Derrota". A test should build the scene with custom texts and check the Text under each panel, and also check the null fallback.

@@ -44,6 +44,13 @@
 		const float blockHeight = 0.21f;
 		const float standOut = 0.07f;
 
+		// Texts of the end-of-level panels. The host may set them before the scene is built
+		// (for another language); a null keeps the default.
+		public const string DefaultWinText = "Victoria";
+		public const string DefaultLoseText = "Derrota";
+		public static string winText = DefaultWinText;
+		public static string loseText = DefaultLoseText;
+
 		public static void Build () {
 			// Materials
 			Material[] materials = new Material[colorNames.Length];
@@ -158,8 +165,8 @@
 
 			GameObject hudsObject = Child (rig, "GameHuds", Vector3.zero);
 			GameHuds huds = hudsObject.AddComponent<GameHuds> ();
-			huds.winPanel = Panel (hudsObject, "WinPanel", "Victoria");
-			huds.loosePanel = Panel (hudsObject, "LoosePanel", "Derrota");
+			huds.winPanel = Panel (hudsObject, "WinPanel", winText ?? DefaultWinText);
+			huds.loosePanel = Panel (hudsObject, "LoosePanel", loseText ?? DefaultLoseText);
 
 			// Under the floor: nothing on the tower reaches it.
 			GameObject killBoxObject = Child (rig, "KillBox", new Vector3 (0, -1.5f, 0));
